A hygiene menu button decides what to open purely from the name of its GameObject. Renaming one in the scene, or duplicating it so that the name gains a suffix, leaves a button that locks the interface briefly and then does nothing. Let whoever sets up a scene state explicitly, per button in the inspector, whether it opens sponges, medicine or potions or closes the hygiene menu, whatever the object is called. Buttons with nothing chosen must keep working from their current names, including those created from code, so existing scenes need no rework.

OnClick locks all buttons for half a second and then switches on name, the GameObject's own name, against four literals: Button_HygieneSponge, Button_HygieneMedicine, Button_HygienePotion and Button_CloseHygiene. There is no default branch, so any other name falls straight through. The comment above the switch already admits that renaming a button in the scene stops it from working, and nothing on the component lets a scene author say otherwise.

The cause is that one string does two jobs. It is a label for people browsing the hierarchy, and it is also the only record of what the button does. These pull against each other as soon as someone wants a second sponge button, or a clearer label, since the object has to keep one exact spelling to function.

What I want is a public field on the component that states the action, shown by Unity as a dropdown. An enum fits better than a free string, because a string would only move the spelling problem from the object's name to the field. The enum sits inside HygieneButtons, so its short name does not compete with other types in the project, and the field is called ClickAction.

The first enum member is FromName, with value zero, and it is the field's default. That choice carries the compatibility. A scene or prefab saved before the field existed has no value for it, so the component keeps FromName and behaves as it does now. I give every member an explicit number because Unity stores enum fields as integers, and inserting a member later without fixed numbers could silently turn a saved medicine button into something else.

Buttons are also created from code: the sponge button is built with the string "Button_HygieneSponge" and this component type, with no further argument that could carry an action. Such a button has to go on working from its name alone, so dropping the name lookup and demanding an explicit choice is not an option. The name becomes the fallback instead of the sole source.

For the fallback, the class already declares a private static dictionary called actions, keyed by string, with no initializer. It is the natural home for the table of names, so I change its value type from int to the new enum and fill it with the four existing names. Being private, its type can change without affecting other classes. The default string comparer is ordinal and case-sensitive, which is how the switch on string literals compares too, so the same names match and the same ones do not.

I considered working out the action once in Awake and keeping the result. The trouble is that Awake runs as soon as a component is added to an active object, and code that builds a button may assign the name after that; whether it does would have to be checked. Today the name is read at the moment of the click, so I keep it that way, in a small ResolveClickAction method called from OnClick. One dictionary lookup per click costs nothing worth saving, and a button renamed at runtime still follows its new name.

Take an object called "Button_HygieneSponge(Clone)", the kind of name Unity gives an instantiated copy. With the present lines the click calls LockButtons(0.5f), the switch finds no equal literal, and nothing opens. With the new lines and ClickAction set to Sponge, the lock happens just the same, ResolveClickAction returns Sponge without looking at the name, and the sponge case runs, beginning with hiding the label panel and then checking for the tutorial. If ClickAction stays at FromName, the lookup misses, the method returns FromName, no case matches it, and the click does nothing beyond the lock, as now.

The opposite case is an object named "Button_HygienePotion" with ClickAction set to Medicine. Currently it can only open potions; afterwards it opens medicine, because an explicit choice wins over the name. That order is the useful one, since a setting that lost to a recognised name would seem broken in the inspector. With nothing chosen, the same object resolves to Potion through the table and calls InitMenu with ItemCategory.Potion as before.

An explicit choice does not supply the references a case relies on. The sponge, medicine and potion cases all call LabelPanel.HidePreInventoryLabelPanel, so an object set to one of them needs LabelPanel assigned, exactly as a correctly named one does now. Other code also reaches LabelPanel through this component, so that field keeps its name and type. The bodies of the four cases stay as they are; only their labels change. The summary at the top of the file and the comment about renaming both describe the name as the only source, so they need rewording.

A test should pin down the fallback first: with ClickAction untouched, each of the four names leads to its own case, and an unknown name leads to none while the lock is still requested. Then it should check that each explicit value acts under an unrelated name, and that an explicit value beats a recognised name. A last useful check is that a freshly added component reports FromName, because every existing button depends on that default.

@@ -1,6 +1,7 @@
 /*
- * Handles clicks on the hygiene menu buttons, choosing what to open from the GameObject's name. It
- * also follows GUIController's static LockButton and UnlockButton events to switch its collider
+ * Handles clicks on the hygiene menu buttons. What a button opens is set by ClickAction in the
+ * inspector; while that is left at FromName, it is chosen from the GameObject's name. It also
+ * follows GUIController's static LockButton and UnlockButton events to switch its collider
  * off and on. Handlers are removed in OnDisable and OnDestroy, so a disabled or destroyed button
  * no longer receives those static events.
  */
@@ -11,7 +12,27 @@
     public NewIndicator NewIndicatorPanel;
     public PreInventoryAnimation LabelPanel;
 
-    private static Dictionary<string, int> actions;
+    // What a click on the button does. Unity saves the numbers in scenes and prefabs, so existing
+    // values must not be changed.
+    public enum ButtonAction {
+        FromName = 0,
+        Sponge = 1,
+        Medicine = 2,
+        Potion = 3,
+        Close = 4
+    }
+
+    // Set this in the inspector to make the button independent of its GameObject's name.
+    // FromName keeps the lookup by name.
+    public ButtonAction ClickAction = ButtonAction.FromName;
+
+    // The GameObject names that are recognised while ClickAction is FromName.
+    private static Dictionary<string, ButtonAction> actions = new Dictionary<string, ButtonAction> {
+        { "Button_HygieneSponge", ButtonAction.Sponge },
+        { "Button_HygieneMedicine", ButtonAction.Medicine },
+        { "Button_HygienePotion", ButtonAction.Potion },
+        { "Button_CloseHygiene", ButtonAction.Close }
+    };
 
     private void Awake() {
         ConnectDelegates();
@@ -69,13 +90,30 @@
     }
 
 
+    // An action set in the inspector wins over the name. The name is read at the time of the click,
+    // because a button created from code may be named after Awake has run.
+    ButtonAction ResolveClickAction() {
+        if (ClickAction != ButtonAction.FromName) {
+            return ClickAction;
+        }
+
+        ButtonAction namedAction;
+        if (actions.TryGetValue(name, out namedAction)) {
+            return namedAction;
+        }
+
+        // Neither an explicit action nor a known name.
+        return ButtonAction.FromName;
+    }
+
+
     void OnClick() {
         // All buttons are locked for 0.5 seconds before the click is acted on.
         GUIController.Instance.LockButtons(0.5f);
-        // The case is picked from the GameObject's name, so renaming a button in the scene stops
-        // it from working here. Any other name does nothing beyond the lock.
-        switch (name) {           
-            case "Button_HygieneSponge":
+        // A button without an explicit action stops working here when it is renamed to something
+        // that is not in the actions table. It then does nothing beyond the lock.
+        switch (ResolveClickAction()) {
+            case ButtonAction.Sponge:
                 LabelPanel.HidePreInventoryLabelPanel();
 
                 if (FirstThreeMinutesController.Instance.IsInTutorial()) {
@@ -87,15 +125,15 @@
                     MainMenuController.Instance.InitMenu(ItemCategory.Sponge);
                 }
                 break;
-            case "Button_HygieneMedicine":
+            case ButtonAction.Medicine:
                 LabelPanel.HidePreInventoryLabelPanel();
                 MainMenuController.Instance.InitMenu(ItemCategory.Medicine);
                 break;
-            case "Button_HygienePotion":
+            case ButtonAction.Potion:
                 LabelPanel.HidePreInventoryLabelPanel();
                 MainMenuController.Instance.InitMenu(ItemCategory.Potion);
                 break;
-            case "Button_CloseHygiene":
+            case ButtonAction.Close:
                 MainMenuController.Instance.ClosePreInventory(false);
 
                 CameraPathController.Instance.MoveCameraToCenterOfStage(false);
